A self-made product inspection line accepts whatever it is given: a negative quantity, auxiliary quantity or conversion factor, a selected conversion unit with an auxiliary quantity but a factor of zero, or an expiry date before the production date. Such a line contradicts itself and spoils the inspection bill built on it. When a submitted line is validated, each of these contradictions should be reported, naming the line and the fields at fault. Draft lines must stay exempt, because unfinished work has to be storable. Blank dates, or dates in an unfamiliar notation, must stay acceptable.

The class is a plain carrier today. Qty is a decimal with a getter and a setter, the factor FloatUnitRate is the same, and ProduceDate and ValidDate are bare strings. Nothing on these members limits what they hold, and the class implements no interface through which a framework could ask whether the row makes sense. Any combination that deserializes is therefore a good row as far as this type is concerned, even one whose own fields disagree with each other.

The rules that are missing all concern a single row. Whether an expiry date lies before a production date, or whether a conversion unit has a usable factor, can be answered from the row alone, without a database or the bill around it. That makes the row the natural owner of the answer. Rules that need stock, the task bill or other rows belong in a service, and I leave those out.

I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library, and ASP.NET Core model validation calls it for objects nested in a bound request. The web layer here probably runs that validation, so the rules take effect without a new call in the save path. How a failure is turned into a response stays with the host application, and that is worth confirming once before release.

Attributes such as Range on each property are the obvious alternative. They would cover the negative numbers, but not the two rules that compare fields, and not the exemption for drafts, since an attribute on Qty does not look at Draft. I would end up with half the rules in attributes and half in a method. One method that states all of them in order is easier to read and to extend.

Draft comes first. A draft is work in progress, so someone may well store a line with a unit chosen and no factor yet, or with a date still mistyped. Validate returns at once for such a row and yields nothing. Since Draft is a bool, a client that never sends it gets false and is checked, which is the right default for a real bill.

For the numbers I reject only values below zero. Zero stays acceptable for Qty, because the type gives no sign that an empty quantity is forbidden, and refusing it might break clients that send rows they later ignore. A negative quantity sent for inspection has no sensible meaning that I can find. If some reversal flow does rely on negative rows, it has to be checked before this goes out, but I think that is unlikely for this kind of bill.

The factor needs a second rule. Its comment says it converts the calculation unit into the base unit, so a factor of zero turns every auxiliary quantity into nothing. That is harmless when no unit is chosen, and rows without one probably carry zeros throughout. So I report a zero factor only when FloatUID and FloatQty are both non-zero. The negative case and this one sit in an if and else-if, so a bad factor gives one message and not two.

I considered also demanding that Qty equal FloatQty times FloatUnitRate, and decided against it. With three auxiliary units, a quantity of 10 and a factor rounded to 3.3333, the product is 9.9999, and a strict comparison would refuse an honest row. A tolerance would need the rounding rule of the system, which this type does not state. A wrong refusal costs more here than a missed mismatch.

The dates are the subtle part, because they are text. Comparing the strings directly would be wrong: a production date of 2024-5-9 and an expiry date of 2024-10-1 are in the right order, yet ordinally the 5 sorts after the 1 and the row would be refused. I have to read both as dates first. I use DateTime.TryParseExact with a fixed set of year-first notations and the invariant culture, so the outcome does not depend on the server's regional settings.

A general DateTime.TryParse would accept more, but it would also read something like 05/06/2024 by guessing which part is the month. With the fixed notations that text is simply not readable, and an unreadable date is skipped. The same goes for null and blank text, for which TryParseExact returns false. The check therefore speaks only when both dates are certain. The comparison uses the date part, so an expiry on the day of production passes whatever the times are.

Take a non-draft row with __RowIndex 3, FullName 底座, ProduceDate 2024-05-10 and ValidDate 2024-04-10. Under the present class these are two strings that sit side by side and nothing objects. Under the new code both parse, the expiry is earlier, and Validate yields one result with the text 序号3【底座】有效期不能早于生产日期, tied to ProduceDate and ValidDate.

A second row has Qty 60, FloatUID 7, FloatQty 12 and FloatUnitRate 0. Today it passes through as it is. Now it yields one result about the factor, tied to FloatUnitRate and FloatUID. With FloatUnitRate 5 the same row yields nothing, and with Draft set to true it yields nothing even at zero. The message carries the row number and product name because a bill holds many lines, and the bare field name would not tell the user which one to correct.

Compatibility looks fine. The task service builds these rows with object initializers, copying Qty, FloatUID, FloatUnitRate and FloatQty from task lines, and no property changes its name, type or default, so those initializers compile and assign as before. Creating an object does not run Validate. I add no public property, so the serialized shape stays as it is too. If such generated rows later pass through a validated service call, a contradictory task line would surface there, which I consider correct.

Tests should call Validate directly on rows built by hand. They should pin each negative number, the zero factor with and without a unit and with a zero auxiliary quantity, and the draft exemption on a row that breaks several rules. For dates they should cover the reversed pair, the same day with different times, the 2024-5-9 and 2024-10-1 pair, mixed notations, a blank on either side and an unreadable text. One case with two faults should confirm that both come back together and in a stable order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor;
 using TelriDor.Web.Models;
 
@@ -6,8 +10,29 @@
     /// <summary>
     /// SelfMadePQSendBillDetail Dto 
     /// </summary>
-    public class SelfMadePQSendBillDetail_SaveDto
+    /// <remarks>
+    /// 提交时对行内自相矛盾的数据进行校验（见 Validate）：
+    /// 数量、辅数量、换算系数不能为负数；
+    /// 使用换算单位时换算系数必须大于0；
+    /// 有效期不能早于生产日期。
+    /// 草稿行不校验。
+    /// </remarks>
+    public class SelfMadePQSendBillDetail_SaveDto : IValidatableObject
     {
+        /// <summary>
+        /// 可识别的日期格式，均为年份在前，避免月、日顺序产生歧义
+        /// </summary>
+        private static readonly string[] RowDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         /// 展示序号
         /// </summary>
@@ -29,7 +54,7 @@
         public long ID { get; set; }
         
         /// <summary>
-        /// 数量
+        /// 数量，非草稿行不能为负数
         /// </summary>
         public decimal Qty { get; set; }
         
@@ -74,12 +99,13 @@
         public string GoodsNumber { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期，可为空
         /// </summary>
         public string ProduceDate { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期，可为空；非草稿行不能早于生产日期
+        /// （任一日期为空或格式无法识别时不比较）
         /// </summary>
         public string ValidDate { get; set; }
 
@@ -89,7 +115,8 @@
         public int FloatUID { get; set; }
 
         /// <summary>
-        /// 换算系数（计算单位转换为基本单位）
+        /// 换算系数（计算单位转换为基本单位），非草稿行不能为负数；
+        /// 已选择换算单位且辅数量不为0时必须大于0
         /// </summary> 
         public decimal FloatUnitRate { get; set; }
 
@@ -168,6 +195,64 @@
         public int? TaskRebackWHID { get; set; }
         public int GenerateType { get; set; }
 
+        /// <summary>
+        /// 校验行内数据是否自相矛盾，一次返回全部问题；草稿行不校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Draft)
+            {
+                yield break;
+            }
+
+            if (Qty < 0)
+            {
+                yield return RowError("数量不能为负数", nameof(Qty));
+            }
+
+            if (FloatQty < 0)
+            {
+                yield return RowError("辅数量不能为负数", nameof(FloatQty));
+            }
+
+            if (FloatUnitRate < 0)
+            {
+                yield return RowError("换算系数不能为负数", nameof(FloatUnitRate));
+            }
+            else if (FloatUnitRate == 0 && FloatUID != 0 && FloatQty != 0)
+            {
+                yield return RowError("已使用换算单位，换算系数必须大于0", nameof(FloatUnitRate), nameof(FloatUID));
+            }
+
+            if (TryReadDate(ProduceDate, out var produceDate)
+                && TryReadDate(ValidDate, out var validDate)
+                && validDate.Date < produceDate.Date)
+            {
+                yield return RowError("有效期不能早于生产日期", nameof(ProduceDate), nameof(ValidDate));
+            }
+        }
+
+        /// <summary>
+        /// 生成带序号和自制品名称的错误信息，便于定位到行
+        /// </summary>
+        private ValidationResult RowError(string message, params string[] memberNames)
+        {
+            return new ValidationResult($"序号{__RowIndex}【{FullName}】{message}", memberNames);
+        }
+
+        /// <summary>
+        /// 按固定格式读取日期，为空或无法识别时返回 false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                RowDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date);
+        }
+
      
     }
 }
